Level progression belongs to the whole session rather than to each run. A new run after the first keeps whatever level the previous run reached. If that run reached the last level, level checks stay switched off for good. Every run should begin from a fresh level state. Designers also want to pick the level a run starts from, for testing and tuning, instead of always starting at the first one.

Right now the level is chosen once. Start assigns `Level.currentLevel = levelConfig.levels[0]`, and after that only `TrySwitchLevel` moves it, always forward. When the current level is the last one and the player passes its `levelDistance`, `levTimer` is set to -1 and the early return stops all further checks. `PreparePlayer` swaps the player prefab, destroys the old player and registers the new one. It never touches `Level.currentLevel` or `levTimer`. The home panel calls `PreparePlayer(null)` to set up a run, so a second run inherits the first run's level and, possibly, its disabled timer.

Take a config with three levels. A run gets past the `levelDistance` of `levels[2]`, so `levTimer` becomes -1. The player goes back home and plays again. Today the new run starts on `levels[2]` and never switches level, even though its distance starts over. With the change, preparing the player sets `Level.currentLevel` back to the start level and sets `levTimer` to 0, so the two-second checks run again from the first level.

I want one helper that both Start and `PreparePlayer` call, so the initial run and every later run begin the same way. It also gives a natural home for the option: a public `startLevelIndex` field, 0 by default, that picks which entry of `levelConfig.levels` a run starts on. With the default, Start behaves exactly as before. I reset inside `PreparePlayer` and not in `Play`, because `PreparePlayer` is where a run's state gets rebuilt. It runs before `Level.maxBlockValue` is set from the new player's health, so the level and the block cap are both in place before the player registers. Resetting from the game-state handler when the state becomes Over would also work. That is less direct, though, and it would change the level while the game-over panel is still up.

The index is clamped with `Mathf.Clamp` to the range 0 to `levels.Length - 1`, so a leftover inspector value cannot index past the configured levels. With three levels and `startLevelIndex` set to 5, the run starts on `levels[2]`. The forward step in `TrySwitchLevel` still uses `levelIndex + 1` on the array, and I leave that alone. The start index therefore only makes sense if each level's `levelIndex` matches its position, which is probably already assumed. An empty level list fails in the helper just as `levels[0]` failed before, so nothing gets worse there. The header comment says Start selects the first level and `PreparePlayer` only replaces the player and sets the block value cap, so both need to be corrected.

A test should check three things. After a run that reached the last level, another call to `PreparePlayer` restores `Level.currentLevel` to `levels[startLevelIndex]`, and the level advances again after the player passes its distance. A too-large `startLevelIndex` falls back to the last level. With the default of 0, the first run still starts on `levels[0]`.

@@ -1,7 +1,8 @@
 /*
  * Runs a session around the GameController singleton: Start shows only the home panel, selects the
- * first level and subscribes to player events. PreparePlayer replaces the player and sets the
- * block value cap from its health; when the player is ready, it sets gravity and starts the
+ * configured starting level and subscribes to player events. PreparePlayer resets level progress,
+ * replaces the player and sets the block value cap from its health; when the player is ready, it
+ * sets gravity and starts the
  * followers. Every two seconds it checks whether the player has passed the level distance and
  * moves to the next level. When the state becomes Over, it stores a new best score, reports it,
  * loads the ranking, and shows the game-over panel three seconds later.
@@ -55,7 +56,7 @@
         skyBallzPanel.gameObject.SetActive(false);
         homePanel.gameObject.SetActive(true);
         levelConfig = GetComponent<LevelConfig>();
-        Level.currentLevel = levelConfig.levels[0];
+        ResetLevelProgress();
         BestScoreRanking = 0;
         GameController.Instance.onGameStateChanged += GameController_Instance_onGameStateChanged;
         GameController.Instance.onPlayerReady += GameController_Instance_onPlayerReady;
@@ -92,12 +93,27 @@
         }
     }
 
+    [Tooltip("Index into the level list that every new run starts from.")]
+    public int startLevelIndex = 0;
+
+    void ResetLevelProgress()
+    {
+        // Clamped so a stale inspector value cannot point past the configured levels.
+        var index = Mathf.Clamp(startLevelIndex, 0, levelConfig.levels.Length - 1);
+        Level.currentLevel = levelConfig.levels[index];
+        // Level checks resume for the new run, even if the previous run stopped them at the
+        // last level.
+        levTimer = 0f;
+    }
+
     public void PreparePlayer(GameObject newPlayerPrefab = null)
     {
         if (newPlayerPrefab != null)
         {
             playerPrefab = newPlayerPrefab;
         }
+        // Each run starts from the configured level, not from where the previous run ended.
+        ResetLevelProgress();
         if (GameController.Instance.player != null)
         {
             // Any existing player is destroyed first, so only the new one is registered.
